Tutorial teammates work out where to stand only once, when the tutorial starts, from the cell the ball is in at that moment. After that the ball can cross the whole pitch and a teammate who is not passing, receiving or chasing still runs to that first spot. That makes open-play tutorials look wooden. There should be an option, off by default so existing lessons behave as they do now, that makes each teammate re-take its formation position whenever the ball enters a new cell. It should also be switchable at runtime, catching up with the ball at once when switched on.

Right now the desired position of a tutorial teammate is set in exactly one place. Start calls UpdateDesiredPosition, which reads Ball.Instance.BallCell, turns it into a ball cell id with PitchPositionHelper.GetBallCellId, looks up the player's cell through GetPlayerCell and hands the resulting world position to m_player.Physics.SetDesiredPosition. Nothing calls it again. In Update, the final else branch makes the player run toward that desired position, so any teammate that is not the one-two passer, not receiving a pass and not the best-positioned chaser of a loose ball keeps heading back to the spot chosen at Start.

The component already has the right hook for more: Awake subscribes OnBallPositionChanged to Ball.EventBallPositionChanged, and the handler receives the ball's Cell, but its body is empty. That empty handler is the obvious gap. The formation's cell mapping is built to answer "where should this player be for this ball cell", and only the first answer is ever used.

I do not want to change behaviour for every existing tutorial, because some lessons probably rely on teammates holding still while the user is taught something. So the refresh is an option, stored in a serialized private bool that defaults to false, with a public property so a lesson manager can turn it on from code the same way it already sets PlayerIndex. With the option off, every path behaves exactly as it does today: Start still calls the parameterless UpdateDesiredPosition and the position handler returns straight away.

I split UpdateDesiredPosition in two. The parameterless version still reads the ball's current cell and is what Start and the property setter use. The new overload takes a ball cell id, does the lookup and SetDesiredPosition, and records that id in a field that starts at -1. The position handler converts the Cell it is given with the same GetBallCellId call and only recomputes when the id differs from the recorded one. The event probably fires far more often than the ball changes cell, and the cell mapping only changes per cell, so comparing ids avoids pointless work and keeps the target from being reset every frame.

The one-two passer is the case that needs care. In Update it runs toward its desired position until RunTowardsDesiredPosition returns false, then waits to receive. That target is probably set for the one-two by whatever starts it, not by the formation, so overwriting it from the cell mapping whenever the ball moves would send the passer somewhere else mid-move. A small helper decides whether a refresh is allowed: the option must be on, m_player must exist, and the player must not be m_player.Team.OneTwoPasser. Both the handler and the property setter go through it.

Skipping the refresh for the one-two passer leaves its position stale once the one-two is over. OnBallPossessionChanged already marks the end of that phase by clearing m_hasReachedOneTwoTarget, so it also resets the recorded ball cell id to -1. The next ball position event then recomputes even if the ball has not left its cell, so a former passer drops back into formation as soon as the ball moves again. Since the id is only recorded when a position is actually applied, a skipped refresh never makes a later one look unnecessary.

Awake's comment already says the handlers keep firing while the component is disabled, and OnBallPossessionChanged disables the component while its own player holds the ball. That means the desired position keeps tracking the ball while the player carries it. Update does not run then, so nothing moves because of it, and when the ball is lost the player already has an up-to-date target instead of one from many cells back. I see that as a benefit, not something to guard against.

Switching the option on at runtime should not wait for the ball to move. The setter returns early when the value does not change; otherwise it stores it and, if the helper allows a refresh and Ball.HasInstance is true, calls the parameterless UpdateDesiredPosition. Checking m_player in the helper matters here because the property may be set on a component whose Awake has not run yet, for example on an inactive object; in that case Start will do the first computation anyway. Switching the option off does nothing further: the player keeps its last target, just as it would keep the Start target today.

Ordering between the first event and Start is harmless. If the ball reports a position before Start runs, the handler may already compute a position and record the id. Start then computes it again from the current cell and overwrites it with the same or a newer answer. Both go through the same overload, so the recorded id always matches the position that was last applied.

For an example, take a left-side team whose ball sits in cell id 12 when the tutorial starts, then moves to 13. Today the teammate's target comes from CellMapping[12][pitch index] and stays there after the ball moves. With the option on, the handler sees 13, which differs from the recorded 12, and sets the target from CellMapping[13][pitch index]; further events while the ball stays in 13 do nothing. With the option off, the target stays from cell 12, exactly as now. For a right-side team the mirroring inside GetPlayerCell is untouched, so the same ball id is mirrored as before before the lookup.

No other member needs to change. GetPlayerCell keeps its signature and its left-side error handling, Update's branches stay as they are, and PlayerIndex plus the enabled flag that other lesson code sets keep their meaning. Setting enabled to false from lesson code still stops Update, while the handler may keep refreshing the target in the background when the option is on, which matters only once the component is enabled again.

The header comment currently says Start works out the desired position once. That stays true by default, but it needs a sentence about the option so it does not mislead, and the field and property get short summaries in the style of the existing one on m_hasReachedOneTwoTarget.

A test should pin down that with the option off the desired position after several ball cell changes still equals the one from Start; that with it on, moving the ball to a new cell changes the desired position to the mapped cell, and staying in the same cell does not call SetDesiredPosition again; that the one-two passer's target is not overwritten while it is the passer; that after a possession change a ball movement inside the same cell still refreshes the position; and that turning the option on mid-lesson updates the target immediately.

@@ -3,8 +3,10 @@
  * its desired position and then waits to receive. A pass receiver receives the ball. The
  * best-positioned player chases a loose ball when its team has no receiver. Otherwise the player
  * runs toward a desired position that Start works out once from the ball's cell through the
- * formation's cell mapping, mirrored for a team not on the left side. Possession events turn the
- * component off while its own player holds the ball and clear the one-two flag.
+ * formation's cell mapping, mirrored for a team not on the left side. With ball following switched
+ * on, that position is worked out again whenever the ball enters a new cell, except for the one-two
+ * passer. Possession events turn the component off while its own player holds the ball, clear the
+ * one-two flag and make the next ball movement work the position out again.
  */
 using UnityEngine;
 
@@ -12,6 +14,39 @@
 public class TutorialTeammateAI : MonoBehaviour
 {
     public int PlayerIndex {get;set;}
+
+    /// <summary>
+    /// When true, the desired position is worked out again whenever the ball moves into a new
+    /// cell. When false, only Start works it out, so the player keeps the position it had when the
+    /// tutorial began.
+    /// </summary>
+    [SerializeField]
+    private bool m_followBallCell = false;
+
+    /// <summary>
+    /// Ball cell id the desired position was last worked out from; -1 before the first time and
+    /// after each possession change.
+    /// </summary>
+    private int m_lastBallCellId = -1;
+
+    public bool FollowBallCell
+    {
+        get { return m_followBallCell; }
+        set
+        {
+            if (m_followBallCell == value)
+            {
+                return;
+            }
+            m_followBallCell = value;
+            // Switching it on catches up with the ball straight away instead of waiting for the
+            // ball to move.
+            if (ShouldRefreshDesiredPosition() && Ball.HasInstance)
+            {
+                UpdateDesiredPosition();
+            }
+        }
+    }
 
     private Player m_player = null;
     /// <summary>
@@ -94,17 +129,42 @@
         // Disabled while its own player has the ball, and enabled on any other possession change.
         enabled = playerInPossession != m_player;
         m_hasReachedOneTwoTarget = false;
+        // Forget the last ball cell so the next ball movement works the position out again, even
+        // inside the same cell. A former one-two passer drops back into formation that way.
+        m_lastBallCellId = -1;
     }
 
     private void OnBallPositionChanged(Vector3 position, Cell ballCell)
     {
+        if (!ShouldRefreshDesiredPosition())
+        {
+            return;
+        }
+        // Only a new ball cell gives a new answer from the cell mapping.
+        int ballCellId = PitchPositionHelper.GetBallCellId(ballCell);
+        if (ballCellId != m_lastBallCellId)
+        {
+            UpdateDesiredPosition(ballCellId);
+        }
+    }
+
+    private bool ShouldRefreshDesiredPosition()
+    {
+        // The one-two passer runs to a target set for the one-two, which the formation must not
+        // overwrite.
+        return m_followBallCell && m_player != null && m_player != m_player.Team.OneTwoPasser;
     }
 
     private void UpdateDesiredPosition()
     {
-        int ballCell = PitchPositionHelper.GetBallCellId(Ball.Instance.BallCell);
-        Vector3 targetPos = PitchPositionHelper.GetPlayerCellPosition(GetPlayerCell(ballCell, (int)m_player.PitchIndex), m_player.Team.IsLeftSide);
+        UpdateDesiredPosition(PitchPositionHelper.GetBallCellId(Ball.Instance.BallCell));
+    }
+
+    private void UpdateDesiredPosition(int ballCellId)
+    {
+        Vector3 targetPos = PitchPositionHelper.GetPlayerCellPosition(GetPlayerCell(ballCellId, (int)m_player.PitchIndex), m_player.Team.IsLeftSide);
         m_player.Physics.SetDesiredPosition(targetPos);
+        m_lastBallCellId = ballCellId;
     }
 
     private Cell GetPlayerCell(int ballCellId, int playerPitchIndex)
